Barcode generation and validation do not follow the same rules. A 14-character EAN14 passes with any last digit, although the EAN14 codes we generate carry a check digit. PLU, TERAZİ and EAN8 count a sign or surrounding spaces as numeric, and an EAN8 with a leading sign throws instead of returning a message. Generating an EAN8 or EAN13 discards every code whose check digit is 0 and puts the thread to sleep before trying again.

Validation should accept only digits and reject a wrong EAN14 check digit with a message in the existing style. Generation should return immediately, with 0 as a normal check digit. Valid codes must keep passing.

The barcode helpers work out the same kind of check digit in five places: three times in BARKOD_URET, once per type, and twice in Ean13Ean8Kontrol. Each copy has its own loop and its own weights. The copies disagree about one case, a weighted sum that is already a multiple of ten, and that disagreement is the root of most of what is wrong here.

The formula in every copy is the next multiple of ten minus the sum, so a sum of 70 gives 10 instead of 0. Ean13Ean8Kontrol and the EAN14 branch of the generator turn that 10 into 0. The EAN8 and EAN13 branches of the generator do not. They append "10", notice that the string is one character too long, sleep for 30 milliseconds and read the clock again. A code ending in 0 is perfectly good, and the validator already accepts it, but the generator can never produce one.

A concrete case shows it. With a tick count of 638712345678901254, the EAN8 branch picks the digits 6880125. The weighted sum is 3 times (6+8+1+5) plus (8+0+2), which is 70. Today the check value becomes 10, the string becomes 688012510 with nine characters, and the thread sleeps before another attempt. With the corrected arithmetic the same ticks give 0 and the result is 68801250 straight away.

The sleep matters because this is client code that works with NavigationManager, so the waiting thread is probably the one serving the user interface. The EAN13 branch is odder still: after sleeping it assembles a replacement string that begins from a different tick position, then goes round the loop and overwrites it. That replacement never reaches a caller, so dropping it loses nothing.

The EAN13 loop also refuses codes that start with "0". The first character is always the leading digit of the tick count, and a positive number written in decimal has no leading zero, so the condition is satisfied by construction. I prefer to state that next to the chosen positions than to keep a loop for it. Once 0 is a valid check digit, neither type has any reason to loop.

The weights look different for each type, but they are one rule read from the other end. EAN8 has 7 data digits weighted 3, 1, 3 from the left, EAN13 has 12 weighted 1, 3, 1, and EAN14 has 13 weighted 3, 1, 3. In all three the last data digit gets 3 and the weights alternate going left. A single private KontrolHanesi that counts distance from the right end therefore covers every type without being told which one it has.

I considered only adding the "10 becomes 0" line to the two generator branches. That would cure the sleeping, but it would leave five loops, and EAN14 validation would need a sixth. Extending Ean13Ean8Kontrol to recognise EAN14 is another route, but it is public, its name promises two types, and it returns 0 for any other tip. I keep that contract and let it delegate to KontrolHanesi for the two types it knows.

On the validation side, the EAN14 branch of BarkodKontrol checks the length and that every character is a digit, then stops. So 12345678901234 passes today. The sum for 1234567890123 is 3 times 29 plus 22, which is 109, so the right last digit is 1. Under the new rule 12345678901231 passes and the version ending in 4 gets "EAN14 formatında bir barkod olmalıdır.", the same wording EAN13 and EAN8 use.

The PLU, TERAZİ and EAN8 branches test for digits with int.TryParse, which allows a leading sign and surrounding white space. A PLU of "-123" is four characters long and is accepted. For EAN8 it is worse: "-1234567" has eight characters and parses as a number, then Ean13Ean8Kontrol calls int.Parse on "-" and throws a FormatException. A validator that returns a message and a flag should not do that. With a digits-only test the same input returns "Barkod nümerik olmalıdır." and false.

I put that test in one helper, SadeceRakam, which also requires at least one character. The INT2of5 branch already asks for exactly that in its own condition, so it can use the helper with no difference in outcome, and no check digit is introduced for that type. The length messages stay ahead of the numeric ones, so an input that fails on length still gets the same text as now.

For the generator I keep the source of the digits as it is. The tick positions move into two small tables, one for EAN8 and one for the 13-character arrangement shared by the other types. EAN13 uses the first 12 of those characters plus the check digit, EAN14 uses all 13 plus the check digit, and an unknown TIP still returns the 13 characters alone. An empty TIP still means EAN13. Uniqueness continues to rest on the clock; I am not trying to improve that here, and two calls very close together could still coincide as they can today.

Exceptions from Ean13Ean8Kontrol deserve care because it can be called directly. KontrolHanesi keeps int.Parse on each single character, so a non-digit among the data digits still raises FormatException, and a string that is too short still fails in Substring. Characters beyond the data digits are still ignored, and an unknown tip still returns 0 without touching the barcode. No public signature changes. The page code I know of that uses this class calls GenerateGuid and Kurus, and neither is affected.

The stricter EAN14 rule is the one change that can surprise users. Products may already be saved with 14 digits whose last one is wrong, and if the screens validate on every save, those records would be refused the next time someone edits them. That still has to be checked before release. I think refusing them is right, since the type claims a check digit and our own generator supplies one.

Tests should pin both directions. Codes from BARKOD_URET for EAN8, EAN13 and EAN14 should have 8, 13 and 14 characters and pass BarkodKontrol for their type, over enough calls that a final 0 turns up. For fixed inputs, 12345670, 1234567890128 and 12345678901231 should pass, and changing the last digit should fail each with its own format message. "-1234567" as EAN8, "-123" as PLU and "+1234" as TERAZİ should return the numeric message without throwing, and Ean13Ean8Kontrol should still return 0 for 1234567 as EAN8 and 8 for 123456789012 as EAN13.

@@ -2,9 +2,9 @@
  * Static helpers for the client. They store a time of day as an offset from 1900-01-01 and read
  * query strings from the NavigationManager's current URI. Decimals are rounded either through
  * their string form or by scaling. Other helpers check an 11-digit number, make random letter
- * tokens, and generate and validate barcodes. BARKOD_URET and Ean13Ean8Kontrol both compute a
- * weighted mod-10 check digit, and BarkodKontrol relies on Ean13Ean8Kontrol for EAN8 and EAN13
- * input. No member keeps state.
+ * tokens, and generate and validate barcodes. BARKOD_URET, BarkodKontrol and Ean13Ean8Kontrol all
+ * take the weighted mod-10 check digit from KontrolHanesi, so an EAN code generated here also
+ * passes validation here. No member keeps state.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -212,6 +212,14 @@
                     return false;
             }
         }
+        /// <summary>
+        /// True when the text has at least one character and every character is an ASCII digit.
+        /// Unlike int.TryParse it refuses signs and white space, and it has no upper length limit.
+        /// </summary>
+        private static bool SadeceRakam(string s)
+        {
+            return s.Length > 0 && s.All(ch => ch >= '0' && ch <= '9');
+        }
         public static string GenerateGuid()
         {
             // Picks 12 letters from a–z, each drawn independently with the cryptographic
@@ -221,97 +229,60 @@
 
             return result;
         }
+        // Zero-based positions in the decimal UTC tick count, which has 18 digits. Both lists start
+        // with its leading digit, which is never 0; an EAN13 must not start with "0" because such a
+        // code cannot be printed.
+        private static readonly int[] EAN8_KONUMLARI = { 0, 2, 11, 13, 14, 15, 16 };
+        private static readonly int[] GENEL_KONUMLAR = { 0, 8, 9, 3, 4, 0, 1, 11, 12, 14, 15, 17, 16 };
+
+        private static string HaneleriSec(string kaynak, int[] konumlar)
+        {
+            return new string(konumlar.Select(k => kaynak[k]).ToArray());
+        }
         /// <summary>
         /// Builds a barcode from digits of the current UTC tick count rearranged by fixed
-        /// positions, then appends a mod-10 check digit. An unknown TIP returns the 13-digit
-        /// rearrangement with no check digit.
+        /// positions, then appends the check digit from KontrolHanesi, which may be 0. The clock is
+        /// read once and the method never waits. An unknown TIP returns the 13-digit rearrangement
+        /// with no check digit.
         /// </summary>
         public static string BARKOD_URET(string TIP)
         {
-            string STRKOD;
-            long N = 0;
-            int P = 0;
-            byte SON = 0;
             if (string.IsNullOrEmpty(TIP)) TIP = "EAN13";
-            STRKOD = DateTimeOffset.UtcNow.Ticks.ToString();
-            STRKOD = STRKOD.Substring(0, 1) + STRKOD.Substring(8, 2) + STRKOD.Substring(3, 2) + STRKOD.Substring(0, 2) + STRKOD.Substring(11, 2) + STRKOD.Substring(14, 2) + STRKOD.Substring(17, 1) + STRKOD.Substring(16, 1);
+            string TICKS = DateTimeOffset.UtcNow.Ticks.ToString();
+            string STRKOD = HaneleriSec(TICKS, GENEL_KONUMLAR);
 
             switch (TIP)
             {
                 case "EAN8":
-                    do
-                    {
-                        STRKOD = DateTimeOffset.UtcNow.Ticks.ToString();
-                        STRKOD = STRKOD.Substring(0, 1) + STRKOD.Substring(2, 1) + STRKOD.Substring(11, 1) + STRKOD.Substring(13, 1) + STRKOD.Substring(14, 1) + STRKOD.Substring(15, 1) + STRKOD.Substring(16, 1);
-                        N = 0;
-                        for (P = 0; P < 7; P++)
-                        {
-                            N += (P % 2 == 0 ? 3 : 1) * int.Parse(STRKOD.Substring(P, 1));
-                        }
-                        // Rounds N up to the next multiple of ten; a multiple of ten itself gives
-                        // 10, making the code one character too long, so the loop sleeps and draws
-                        // new ticks.
-                        SON = (byte)((N / 10 + 1) * 10 - N);
-                        STRKOD = STRKOD.Substring(0, 7) + SON.ToString();
-                        if (STRKOD.Length > 8)
-                            System.Threading.Thread.Sleep(30);
-
-                    } while (STRKOD.Length > 8);
+                    STRKOD = HaneleriSec(TICKS, EAN8_KONUMLARI);
+                    STRKOD += KontrolHanesi(STRKOD).ToString();
                     break;
                 case "EAN13":
-                    do
-                    {
-                        STRKOD = DateTimeOffset.UtcNow.Ticks.ToString();
-                        STRKOD = STRKOD.Substring(0, 1) + STRKOD.Substring(8, 2) + STRKOD.Substring(3, 2) + STRKOD.Substring(0, 2) + STRKOD.Substring(11, 2) + STRKOD.Substring(14, 2) + STRKOD.Substring(17, 1) + STRKOD.Substring(16, 1);
-                        N = 0;
-                        for (P = 0; P < 12; P++)
-                        {
-                            // Weights alternate 1, 3 from the first digit; for example N = 57
-                            // gives 60 - 57 = 3.
-                            N += (P % 2 == 0 ? 1 : 3) * int.Parse(STRKOD.Substring(P, 1));
-                        }
-                        SON = (byte)((N / 10 + 1) * 10 - N);
-                        STRKOD = STRKOD.Substring(0, 12) + SON.ToString();
-                        if (STRKOD.Length > 13) //EAN13 için error Exception
-                        {
-                            System.Threading.Thread.Sleep(30);
-                            STRKOD = DateTimeOffset.UtcNow.Ticks.ToString();
-                            STRKOD = STRKOD.Substring(6, 1) + STRKOD.Substring(8, 2) + STRKOD.Substring(3, 2) + STRKOD.Substring(0, 2) + STRKOD.Substring(11, 2) + STRKOD.Substring(14, 2) + STRKOD.Substring(17, 1) + STRKOD.Substring(16, 1);
-                        }
-                        else if (!STRKOD.StartsWith("0"))//EAN13 "0" Yazdýrýlamayacaði için "0" ile baþlayanlar tekrar üretilir
-                            break;
-                    } while (true);
+                    // The check digit takes the place of the thirteenth character.
+                    STRKOD = STRKOD.Substring(0, 12);
+                    STRKOD += KontrolHanesi(STRKOD).ToString();
                     break;
                 case "EAN14":
-                    // Works on the 13 characters built before the switch, weighting 3, 1 from the
-                    // first digit and turning a check value of 10 into 0.
-                    N = 0;
-                    for (P = 0; P < 13; P++)
-                    {
-                        N += (P % 2 == 0 ? 3 : 1) * int.Parse(STRKOD.Substring(P, 1));
-                    }
-                    SON = (byte)((N / 10 + 1) * 10 - N);
-                    if (SON == 10)
-                        SON = 0;
-                    STRKOD = STRKOD.Substring(0, 13) + SON.ToString();
+                    // All 13 characters are data here; the check digit becomes the fourteenth.
+                    STRKOD += KontrolHanesi(STRKOD).ToString();
                     break;
             }
             return STRKOD;
         }
         /// <summary>
         /// Returns a message and validity flag. Types it does not recognise pass with an empty
-        /// message. EAN8 and EAN13 also need their last digit to equal the check digit computed by
-        /// Ean13Ean8Kontrol.
+        /// message. Every type it does recognise must consist of ASCII digits only, so signs and
+        /// spaces are refused. EAN8, EAN13 and EAN14 also need their last digit to equal the check
+        /// digit computed by KontrolHanesi.
         /// </summary>
         public static (string, bool) BarkodKontrol(string barkod, string tur)
         {
-            int i;
             if (tur == "PLU")
             {
                 if (barkod.Length != 4)
                     return ("PLU için Barkod 4 basamaklı olmalıdır.", false);
 
-                if (!int.TryParse(barkod, out i))
+                if (!SadeceRakam(barkod))
                     return ("PLU için Barkod nümerik olmalıdır.", false);
             }
             else if (tur == "TERAZİ")
@@ -319,14 +290,14 @@
                 if (barkod.Length != 5 && barkod.Length != 6)
                     return ("TERAZİ için Barkod 5 veya 6 basamaklı olmalıdır.", false);
 
-                if (!int.TryParse(barkod, out i))
+                if (!SadeceRakam(barkod))
                     return ("TERAZİ için Barkod nümerik olmalıdır.", false);
             }
             else if (tur == "INT2of5")
             {
                 // Any nonzero length of ASCII digits passes; no check digit is tested for this
                 // type.
-                if (barkod.Length == 0 || !barkod.All(ch => ch >= '0' && ch <= '9'))
+                if (!SadeceRakam(barkod))
                     return ("Barkod nümerik olmalıdır.", false);
             }
             else if (tur == "EAN14")
@@ -334,18 +305,22 @@
                 if (barkod.Length != 14)
                     return ("Barkod 14 basamaklı olmalıdır.", false);
 
-                if (!barkod.All(ch => ch >= '0' && ch <= '9'))
+                if (!SadeceRakam(barkod))
                     return ("Barkod nümerik olmalıdır.", false);
+
+                // Example: 12345678901231 passes, while 12345678901234 does not.
+                if (!KontrolHanesiTutarli(barkod))
+                    return ("EAN14 formatında bir barkod olmalıdır.", false);
             }
             else if (tur == "EAN13")
             {
                 if (barkod.Length != 13)
                     return ("Barkod 13 basamaklı olmalıdır.", false);
 
-                if (!barkod.All(ch => ch >= '0' && ch <= '9'))
+                if (!SadeceRakam(barkod))
                     return ("Barkod nümerik olmalıdır.", false);
 
-                if (Ean13Ean8Kontrol("EAN13", barkod).ToString() != barkod.Substring(12, 1))
+                if (!KontrolHanesiTutarli(barkod))
                     return ("EAN13 formatında bir barkod olmalıdır.", false);
 
             }
@@ -354,10 +329,10 @@
                 if (barkod.Length != 8)
                     return ("Barkod 8 basamaklı olmalıdır.", false);
 
-                if (!int.TryParse(barkod, out i))
+                if (!SadeceRakam(barkod))
                     return ("Barkod nümerik olmalıdır.", false);
 
-                if (Ean13Ean8Kontrol("EAN8", barkod).ToString() != barkod.Substring(7, 1))
+                if (!KontrolHanesiTutarli(barkod))
                     return ("EAN8 formatında bir barkod olmalıdır.", false);
 
             }
@@ -370,56 +345,42 @@
         /// </summary>
         public static byte Ean13Ean8Kontrol(string tip, string barkod)
         {
-            var BARKOD = barkod;
-            long N = 0;
-            int SON = 0;
             switch (tip)
             {
                 case "EAN8":
-                    N = 0;
-                    for (int i = 1; i <= 7; i++)
-                    {
-                        var b = int.Parse(BARKOD.Substring(i - 1, 1));
-
-                        // EAN8 weights odd positions by 3, counting from 1. Example: digits
-                        // 1234567 give 3·(1+3+5+7) + (2+4+6) = 60, so the check value is 70 - 60 =
-                        // 10, stored as 0.
-                        if (i % 2 == 0)
-                        {
-                            N += b;
-                        }
-                        else
-                        {
-                            N += b * 3;
-                        }
-                    }
-                    SON = (int)(((N / 10) + 1) * 10 - N);
-
-                    if (SON == 10)
-                        SON = 0;
-                    break;
+                    return (byte)KontrolHanesi(barkod.Substring(0, 7));
                 case "EAN13":
-                    N = 0;
-                    for (int i = 1; i <= 12; i++)
-                    {
-                        int b = int.Parse(BARKOD.Substring(i - 1, 1));
-                        // EAN13 puts the weight of 3 on even positions instead, which is the
-                        // reverse of EAN8.
-                        if (i % 2 == 0)
-                        {
-                            N += b * 3;
-                        }
-                        else
-                        {
-                            N += b;
-                        }
-                    }
-                    SON = (int)(((N / 10) + 1) * 10 - N);
-                    if (SON == 10)
-                        SON = 0;
-                    break;
-            }
-            return (byte)SON;
+                    return (byte)KontrolHanesi(barkod.Substring(0, 12));
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Computes the mod-10 check digit for data digits given without their check digit. The
+        /// weights run 3, 1, 3, 1 from the last data digit towards the first, which is the rule of
+        /// EAN8, EAN13 and EAN14 alike. int.Parse throws on a non-digit.
+        /// </summary>
+        private static int KontrolHanesi(string haneler)
+        {
+            int N = 0;
+            for (int i = 0; i < haneler.Length; i++)
+            {
+                // Example: 1234567 gives 3·(7+5+3+1) + (6+4+2) = 60 and so the check digit 0;
+                // 123456789012 gives 92 and so 8.
+                int uzaklik = haneler.Length - 1 - i;
+                N += (uzaklik % 2 == 0 ? 3 : 1) * int.Parse(haneler.Substring(i, 1));
+            }
+            // The outer modulo turns 10 into 0 when N is already a multiple of ten.
+            return (10 - N % 10) % 10;
+        }
+        /// <summary>
+        /// True when the last digit equals the check digit of the digits before it. The caller must
+        /// have made sure that the barcode is not empty and holds only digits.
+        /// </summary>
+        private static bool KontrolHanesiTutarli(string barkod)
+        {
+            int son = barkod.Length - 1;
+            return KontrolHanesi(barkod.Substring(0, son)).ToString() == barkod.Substring(son, 1);
         }
     }
 }
